The project file round trip is only tested with a project where something in every area has been changed from its default. Nothing checks that a fresh project, with a new phonebook and untouched modem settings, opens again exactly as it was. Defaults are what most saved files carry, so a value lost or rewritten on import could go unnoticed. Add that case. The save-and-open steps should also be shared between tests. Today, a failed import leaves the temporary project file behind on disk.

The single test builds a phonebook with a `staff` group and one user, changes several `ModemSettings` values, and checks each one after the round trip. It gets a path from `Path.GetTempFileName()`, calls `Export` on one `XML_modem_interface`, and calls `Import` into a new `PhoneBook` through another. Then it calls `File.Delete(file)`. Every assertion except the `CommandDurationArray` comparison, which also covers the elements left unset, compares a value that was deliberately moved off its default. So the test shows that changes survive. Apart from those duration elements, it says nothing about whether untouched defaults survive. A project whose modem phone, APN, PIN gate or durations were never set is written and read back through the same code, and nothing pins that case.

The cleanup has its own problem. `File.Delete(file)` sits on the line after `Import`, so any exception thrown while exporting or importing skips it and leaves the temp file behind. A second test copying the same lines would double that weakness, and both tests would carry the same boilerplate.

I am pulling the save-and-open sequence into a private static helper, `SaveAndOpen`. It takes the phonebook and settings, returns the opened `PhoneBook`, and hands back the opened settings through an out parameter, the same way `Import` does. Inside, the export and import run in a try block with `File.Delete` in the finally, so the temp file goes away whether or not the round trip throws. The out parameter is assigned by the `Import` call before the `return`, which satisfies definite assignment. If an exception leaves early, nothing needs to be assigned. I considered turning the test into a theory with parameters, but the two scenarios assert different things, so two facts sharing a helper read more plainly.

The existing test keeps all its assertions and its setup. Only the middle block changes: the local `file`, the two interface objects and the delete are replaced by a call to the helper. `openedSettings` is still declared just before that call, and `opened` comes back from the helper instead of being built inline. The calls still happen in the same order, so the checks on `staff`, the cancelled user and the settings see the same objects they see today. For example, element 4 of `CommandDurationArray` is still 9 on both sides of the array comparison.

The new fact, `DefaultProjectOpensAsItWasSaved`, saves a new `PhoneBook` and a new `ModemSettings` and compares the opened values against the saved objects themselves, not against literals. That way it does not depend on what the defaults actually are. It compares `GroupCount`, the whole `CommandDurationArray`, `ModemPhone`, `GprsData.APN` and `AnonimousAccessGroup.PinGate`, the same fields the first test covers from the other side. The first test's comment counts staff plus the default group as two. A fresh phonebook therefore probably holds just the default group, so `pb.GroupCount` is presumably 1, and the opened book should also report 1 rather than a duplicated default group. Likewise, if the default modem phone is null, the opened one must come back null and not as some other value. That is exactly the kind of drift the new case is meant to catch.

One thing the new test deliberately does not do is look up a user, because it is unclear what `getUserByPhone` returns for a phone that is not present. Asserting on that would test the lookup rather than the project file. The group count already shows that import adds nothing extra to an empty book.

Last, the header comment describes only the one scenario. I am extending it to say that a project left at its defaults is also checked, so the comment stays true for both facts in the class.

@@ -2,6 +2,8 @@
  * Saves a phonebook and modem settings to an XML project file with XML_modem_interface and opens
  * it into new objects. It sets a value off its default in each area, such as group months and
  * schedule, user fields and state, and modem settings, and checks that each comes back unchanged.
+ * A project left at its defaults is saved and opened too, and must come back with the same
+ * defaults.
  */
 using System;
 using System.IO;
@@ -13,6 +15,24 @@
 {
     public class ProjectFileTests
     {
+        // Saves to a temporary project file and opens it into new objects; the file is deleted
+        // even when saving or opening fails.
+        private static PhoneBook SaveAndOpen(PhoneBook pb, ModemSettings settings, out ModemSettings openedSettings)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                new XML_modem_interface().Export(pb, settings, file);
+                PhoneBook opened = new PhoneBook();
+                new XML_modem_interface().Import(opened, out openedSettings, file);
+                return opened;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SavedProjectOpensAsItWasSaved()
         {
@@ -34,13 +54,9 @@
             settings.ModemPhone = "+39555";
             settings.GprsData.APN = "apn.example";
             settings.AnonimousAccessGroup.PinGate = 2;
-            string file = Path.GetTempFileName();
 
-            new XML_modem_interface().Export(pb, settings, file);
-            PhoneBook opened = new PhoneBook();
             ModemSettings openedSettings;
-            new XML_modem_interface().Import(opened, out openedSettings, file);
-            File.Delete(file);
+            PhoneBook opened = SaveAndOpen(pb, settings, out openedSettings);
 
             Group group = opened.getGroup("staff");
             Assert.Equal(GroupState.Unmodified, group.GroupState);
@@ -59,5 +75,22 @@
             Assert.Equal("apn.example", openedSettings.GprsData.APN);
             Assert.Equal(2, openedSettings.AnonimousAccessGroup.PinGate);
         }
+
+        [Fact]
+        public void DefaultProjectOpensAsItWasSaved()
+        {
+            PhoneBook pb = new PhoneBook();
+            ModemSettings settings = new ModemSettings();
+
+            ModemSettings openedSettings;
+            PhoneBook opened = SaveAndOpen(pb, settings, out openedSettings);
+
+            // Only the default group that a new phonebook holds, not a second copy of it.
+            Assert.Equal(pb.GroupCount, opened.GroupCount);
+            Assert.Equal(settings.CommandDurationArray, openedSettings.CommandDurationArray);
+            Assert.Equal(settings.ModemPhone, openedSettings.ModemPhone);
+            Assert.Equal(settings.GprsData.APN, openedSettings.GprsData.APN);
+            Assert.Equal(settings.AnonimousAccessGroup.PinGate, openedSettings.AnonimousAccessGroup.PinGate);
+        }
     }
 }
